A transit search that runs out of steps hands back its working chart exactly as a successful one does, so a caller cannot tell a found moment from the last guess. The cap on steps is also fixed, with no way to allow a hard case more. After a search, callers should be able to learn whether the target was met within the accuracy, how many arc minutes were left, and how many steps were used. They should also be able to choose the cap, with values below one rejected. Searches that set nothing must keep today's cap of 26 steps and their present results.

The search has two ways to end, and only one of them is a success. ProcessNow moves the date, recalculates, and then compares the position with the target, but only while RecursionCounter is at most 25. When the counter reaches 26 the method shifts the time once more, recalculates and falls out without looking at the position at all. GetResult then returns GoPlanets in both cases, and nothing on the object records which ending took place.

That matters because the returned chart always looks plausible. It has a date and a full set of positions whether or not the planet is where it was asked to be. A caller who cares has to read the position back, multiply by 60, and repeat the tolerance test, including the special treatment of 0 and 360. That knowledge belongs to this class, which already performs the test and then throws the answer away.

The Sun search for 270 with an accuracy of 1 shows the gap well. The target is 16200 arc minutes. If a step leaves the Sun at 269.99, the position is 16199.4, the distance is 0.6, and the search stops correctly. If instead the 26th step leaves it at 269.5, the position is 16170, which is 30 arc minutes off, and the chart is returned in just the same way. With the new members the first case gives TargetReached true and a RemainingArc of 0.6, up to floating-point rounding, while the second gives false and 30.

The other half of the need is the cap itself. The number 25 is a literal inside ProcessNow, so a caller who learns that a search fell short could do nothing with the news except call GetResult again. A settable StepLimit turns that into a choice made up front. I keep the default at 26 rather than 25, because 26 is the number of steps that are really taken today: calls 1 to 25 check and may continue, and the 26th still moves the date.

I make the limit a property rather than another constructor argument. The constructor already takes four values, and callers pass exactly those four, for the Sun at 270 and for Mars at 222.62, and then chain GetResult straight onto the new object. Those calls keep compiling and never touch the new members. Someone who wants the outcome holds on to the Transit instance, sets StepLimit if needed, and reads the properties after the call.

Throwing an exception when the cap is reached is the obvious alternative, and I reject it. Today an unfinished search returns its last position, and some callers may be content with a near miss. Returning null would break them as well. Reporting beside the result leaves the returned chart alone and lets each caller decide how strict to be.

Once the limit is open to callers, the recursion becomes a liability. ProcessNow calls itself for every further step, so a limit in the hundreds of thousands could exhaust the stack. With a cap of 26 that never mattered. I turn the method into a do-while loop that takes a step, measures, and goes on while the target is unmet and StepsTaken is below StepLimit. It always takes at least one step, as the present method does, even when the chart already starts on the target.

The order inside a step stays as it is: count, SetFactor, SetTime, Calculate, then the check. With the default limit, a miss on step 25 leads to step 26, and after step 26 the loop ends whatever the measurement says. The only extra work is that the last step is now measured too. That is essential, because a search that lands on the target with its final permitted step deserves to be reported as a success, and today that case is never examined.

The tolerance test has three branches at present. For a target of 0 it accepts a position close to 21600 or close to 0, and for 360 it does the same with the comparison arranged differently. For positions between 0 and 360 degrees both amount to taking the nearer end of the circle, so I merge them into one smaller-of-two distance. With an accuracy of 1, a position of 359.99 becomes 21599.4 and measures about 0.6, and a position of 0.01 also measures 0.6. Both stop the search, as they do now.

For every other target the distance stays the plain absolute difference. A target very close to 0 with a position just below 360 therefore still counts as far away, since that is how the present check sees it. It is tempting to measure around the circle for all targets, but that would make some searches stop earlier than they do now, and this work is meant to report the outcome rather than change it. The comment on the measuring method says so, because RemainingArc exposes the number to callers.

Equality needs care. The present code continues only when the distance is greater than AccuNeeded, so a distance of exactly the accuracy is accepted. The new test is RemainingArc less than or equal to AccuNeeded, which keeps that bound. For a 360 target the old form compares the position with 21600 minus the accuracy, while the new one subtracts the position first. The two agree arithmetically and could differ only by floating-point rounding right at the edge, which I accept.

Reuse of an instance also has to be honest. GetResult can be called twice, and the working date stays wherever the first call left it, so a second call carries on from there. I clear the step count and the outcome at the very start of GetResult, before the initial Calculate, so that a failure in that calculation cannot leave an earlier success standing. RemainingArc is NaN until a step has been measured, since 0 would read as a perfect hit.

A limit below 1 has no sensible meaning, because one step is always taken. Silently treating 0 or a negative number as 1 would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. RecursionCounter no longer describes anything once the recursion is gone, so the public StepsTaken, with a private setter, takes over its role. The comments that describe the tolerance and what GetResult resets need to follow as well.

Tests should first pin that the existing Sun and Mars searches return the same moments with no limit set. With StepLimit at 1 and a target far from the start, I expect StepsTaken of 1, TargetReached false and a RemainingArc above the accuracy. An ordinary search that succeeds should report true with a RemainingArc no larger than the accuracy, and one for 0 should do so from either side of the circle. A last test should set the limit to 0, expect the exception, and confirm that StepLimit still reads 26.

@@ -5,6 +5,8 @@
  * SetTime to apply it, and a recalculation, until the position is within the accuracy or the step
  * limit is hit. Fields carry state from step to step: the last degree, date and step feed the
  * observed speed, the halving after an overshoot and the detection of a wrap through 0/360.
+ * TargetReached, RemainingArc and StepsTaken tell the caller how the search ended, and StepLimit
+ * sets how many steps it may take.
  */
 using static HoroCalc202x2.HoroCalc;
 using System;
@@ -12,8 +14,8 @@
 namespace HoroCalc202x2
 {
     /// <summary>
-    /// One instance serves one search; GetResult resets only the step counter, so other step state
-    /// carries over if it is called again.
+    /// One instance serves one search; GetResult resets only the step counter and the reported
+    /// outcome, so other step state carries over if it is called again.
     /// </summary>
     public class Transit
     {
@@ -24,6 +26,48 @@
         public BasicAstroFactors GoPlanets;
 
         /// <summary>
+        /// Steps a search may take when the caller sets no limit of its own.
+        /// </summary>
+        public const int DefaultStepLimit = 26;
+
+        private int stepLimit = DefaultStepLimit;
+
+        /// <summary>
+        /// Most steps one GetResult call may take before it gives up and returns the last position
+        /// tried. Must be at least 1, because a search always takes one step.
+        /// </summary>
+        public int StepLimit
+        {
+            get { return stepLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step limit must be at least 1.");
+                }
+
+                stepLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last GetResult call ended within the accuracy of the wanted degree; false
+        /// when it ran out of steps or no search has been made yet.
+        /// </summary>
+        public bool TargetReached { get; private set; }
+
+        /// <summary>
+        /// Unsigned distance in arc minutes between the final position and the wanted degree; NaN
+        /// until a step has been measured.
+        /// </summary>
+        public double RemainingArc { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Steps used by the last GetResult call, between 1 and StepLimit once it has returned.
+        /// </summary>
+        public int StepsTaken { get; private set; }
+
+        /// <summary>
         /// Signed remaining distance in arc minutes; positive means the target lies above the
         /// current, possibly unwrapped, degree.
         /// </summary>
@@ -36,7 +80,7 @@
         private readonly PlanetEnu planet;
         private double SoughtDeg;
         /// <summary>
-        /// Tolerance in arc minutes, compared in ProcessNow against the position multiplied by 60.
+        /// Tolerance in arc minutes; ProcessNow stops once RemainingArc is no larger than this.
         /// </summary>
         private double AccuNeeded;
         /// <summary>
@@ -45,7 +89,6 @@
         /// </summary>
         private double LastDegree;
         private readonly BasicAstroFactors BaseChart;
-        private int RecursionCounter;
         /// <summary>
         /// Working date taken before SetTime moves it, so on the next step CrossOverFactor measures
         /// roughly the size of the last step.
@@ -101,11 +144,19 @@
             NotinZone = false;
         }
 
+        /// <summary>
+        /// Runs the search and returns the working chart. The chart is returned even when the
+        /// target was not met, so check TargetReached where that matters.
+        /// </summary>
         public BasicAstroFactors GetResult()
         {
+            // Cleared first, so that a failing calculation cannot leave an earlier outcome behind.
+            StepsTaken = 0;
+            TargetReached = false;
+            RemainingArc = double.NaN;
+
             // Positions must exist at the start time before the first SetFactor reads them.
             GoPlanets.CalcBase.Calculate();
-            RecursionCounter = 0;
             ProcessNow();
             return GoPlanets;
         }
@@ -124,46 +175,40 @@
 
         private void ProcessNow()
         {
-            RecursionCounter++;
-            SetFactor();
-            SetTime();
-
-            GoPlanets.CalcBase.Calculate();
-
-            // GetResult sets the counter to 0, so calls 1 to 25 check and may recurse. The 26th
-            // call still shifts the time but returns unchecked, which caps the search at 26 steps.
-            if (RecursionCounter <= 25) // prevent infinite loop
-            {
-                double NewDeg = GoPlanets.GetPlanetPos(planet);
-                NewDeg *= 60;
-
-                // A target of 0 is met near either end of the circle. With AccuNeeded 1, both
-                // 21599.4′ (359.99°) and 0.6′ (0.01°) stop the search.
-                if (SoughtDeg == 0.0)
-                {
-                    if (Math.Abs(NewDeg - (360.0 * 60)) > AccuNeeded && NewDeg > AccuNeeded)
-                    {
-                        ProcessNow();
-                        return;
-                    }
-                }
-                else if (SoughtDeg == 360.0)
-                {
-                    // This uses the same acceptance as a target of 0: stop when the position is
-                    // within AccuNeeded of 360 or of 0.
-                    if (NewDeg < ((360.0 * 60) - AccuNeeded) && NewDeg > AccuNeeded)
-                    {
-                        ProcessNow();
-                        return;
-                    }
-                }
-                else
-                {
-                    // Other targets need the position within AccuNeeded arc minutes of SoughtDeg ×
-                    // 60.
-                    if (Math.Abs(NewDeg - (SoughtDeg * 60)) > AccuNeeded) ProcessNow();
-                }
-            }
+            do
+            {
+                StepsTaken++;
+                SetFactor();
+                SetTime();
+
+                GoPlanets.CalcBase.Calculate();
+
+                // The last permitted step is measured like the others, so a search that lands on
+                // the target with it still counts as successful.
+                RemainingArc = MeasureRemainingArc();
+                TargetReached = RemainingArc <= AccuNeeded;
+            }
+            while (!TargetReached && StepsTaken < StepLimit); // prevent infinite loop
+        }
+
+        /// <summary>
+        /// Distance in arc minutes from the current position to the target. Only targets of 0 and
+        /// 360 are measured across the 0/360 boundary; others use the plain difference.
+        /// </summary>
+        private double MeasureRemainingArc()
+        {
+            const double FullCircle = 360.0 * 60;
+            double NewDeg = GoPlanets.GetPlanetPos(planet);
+            NewDeg *= 60;
+
+            // A target of 0 or 360 is met near either end of the circle. Both 21599.4′ (359.99°)
+            // and 0.6′ (0.01°) are 0.6′ away.
+            if (SoughtDeg == 0.0 || SoughtDeg == 360.0)
+            {
+                return Math.Min(NewDeg, FullCircle - NewDeg);
+            }
+
+            return Math.Abs(NewDeg - (SoughtDeg * 60));
         }
 
         private void SetFactor()
